Every test host picks a fresh, randomly named folder under the temp directory, and nothing ever removes it. Whatever a host or the library writes there stays on the machine, so developer machines and build agents collect more leftovers with each test run.

Once a test run ends normally, the folders of the hosts it made should be gone, including any read-only files in them. A folder that cannot be removed must not turn a green run red or stop the others from being cleaned. Existing tests should need no change, and a host's folder must stay usable for the whole run.

The constructor combines the temp path, the fixed name VaultExplorer.Tests and a random file name, and hands the result to the Host stand-in. The path is held only in a local variable, so once the constructor returns, this class no longer knows which folder it gave out. No line there arranges for removal. The stand-in probably creates the folder, or the library does when it writes local files. Because the name is random, no later run ever reuses or overwrites an old one.

Take a temp path of C:\Temp and two hosts whose random names come out as aaaa.aaa and bbbb.bbb. Under the present lines, C:\Temp\VaultExplorer.Tests\aaaa.aaa and its bbbb.bbb neighbour, if anything was written to them, are still there after the process ends, and the next run adds more beside them. With the new lines both paths are remembered as they are chosen, and both folders are deleted when the run finishes. The shared VaultExplorer.Tests parent stays, since another test process may be working in it at the same moment.

The obvious alternative is to make the class disposable and let each test clean up after itself. I decide against it for two reasons. Tests such as those in AsyncTests and ComponentTypesTests simply write new TestHost() into a local, so every one of them would have to change, and any that was forgotten would go on leaking. More importantly, the constructor installs the host and refreshes VaultManager.Instance, so the library probably still refers to the last host after its test returns. Deleting the folder at that point could pull files away from work that is still going on.

Deleting the previous host's folder whenever a new one is constructed has the same hazard, and it would always miss the last host. The end of the run is the one moment when no test needs any of the folders, so that is where the removal belongs. The class summary should say so, because a reader who looks for a cleanup call in a test will not find one.

What counts as the end depends on the runner. Some run the tests directly in the process, while on the .NET Framework a runner may load them into a separate application domain and unload it afterwards. I therefore subscribe to both ProcessExit and DomainUnload from a static constructor. If both should fire, the second pass finds that the directories no longer exist and skips them, so running twice is harmless. The same existence check covers a host whose folder was never created.

Read-only files need care. Local copies of vault files are commonly marked read-only, and a recursive delete on Windows refuses such a file with an UnauthorizedAccessException. If aaaa.aaa holds one read-only part file, a bare Delete(true) would leave that folder behind. Resetting the attributes of every file first lets the delete go through. I use DirectoryInfo and the file objects it yields, which also keeps the code clear of a possible clash between the static File class and a type of that name in the stand-in's namespace.

Failures must stay contained. An exception that escapes an exit handler can bring the process down after the last test has passed. Each folder therefore gets its own try, which swallows only IOException and UnauthorizedAccessException. If a file in aaaa.aaa is still open, that folder may remain, in whole or in part, but bbbb.bbb is still removed. Any other exception type would point to a mistake in the cleanup itself, and I let it surface.

The path keeps its present shape, and the public members and the order of the setup steps are untouched, so tests get the same host as before. A run that is killed still leaves its folders, because neither event is raised then, and folders from earlier runs are not swept up either. An ordinary test cannot easily pin down something that happens after the last test. The sensible check is to run the suite and compare the temp folder before and after, once with a read-only file placed in a host's folder.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The host's part for a test: a host stand-in with one small vault, installed as the host
-    /// installs itself before it loads the library.
+    /// installs itself before it loads the library. Its folder is deleted when the test run ends, not
+    /// when the test does, as the library may still refer to the host that was installed last.
     /// </summary>
     internal sealed class TestHost
     {
@@ -31,9 +34,19 @@
         public Item Resistor { get; }
         public Revision ResistorRevision { get; }
 
+        private static readonly List<string> Roots = new List<string>();
+
+        static TestHost()
+        {
+            // A runner either ends the process or unloads the domain it ran the tests in.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoots();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteRoots();
+        }
+
         public TestHost()
         {
             var root = Path.Combine(Path.GetTempPath(), "VaultExplorer.Tests", Path.GetRandomFileName());
+            Roots.Add(root);
             Host = new Host(root);
             Vault = Host.AddVault("Main Vault");
             LifeCycle = Vault.AddLifeCycleDefinition("Basic");
@@ -45,6 +58,36 @@
             ResistorRevision = Vault.AddRevision(Resistor, "1");
             Host.Install();
             VaultManager.Instance.GetAllVaults(true);
+        }
+
+        /// <summary>
+        /// Deletes the folders of all hosts made in this run.
+        /// </summary>
+        private static void DeleteRoots()
+        {
+            foreach (var root in Roots)
+            {
+                try
+                {
+                    var directory = new DirectoryInfo(root);
+                    if (!directory.Exists)
+                    {
+                        continue;
+                    }
+
+                    // Read-only files would make the delete fail.
+                    foreach (var file in directory.EnumerateFiles("*", SearchOption.AllDirectories))
+                    {
+                        file.Attributes = FileAttributes.Normal;
+                    }
+
+                    directory.Delete(true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Still in use: leave it behind rather than fail a run whose tests are over.
+                }
+            }
         }
 
         /// <summary>
